Registro0200 takes the registration date of an account as a date but the deactivation date only as text, which goes into the 0200 line as it comes. Every caller has to format that date, and handle accounts that were never deactivated, so one account can carry its two dates in different layouts.

Let callers give the deactivation as an optional date, readable back from the record and written in the same layout as the registration date. No date leaves the column as it is when nothing is set. Text input must keep working unchanged; whichever form is given last counts alone.

The record holds two dates and treats them differently. DataCadastro is a DateTime and reaches the line through Formatos.FormatarData with "dd/MM/yyyy". DataInativacao is a string and reaches the line through Formatos.FormatarAlfanumerico with 0, the same call that Situacao gets. The comment in the constructor says as much: whatever text the caller passes goes into the line.

That puts the layout of one column in the hands of every caller. Take an account registered on 5 March 2020 and deactivated on 31 January 2023. The registration column is asked for as dd/MM/yyyy, so 05/03/2020. If the caller calls ToString() on its own date, the deactivation text follows the culture of the machine and may be "1/31/2023 12:00:00 AM". Nothing in the class objects, and the two columns of one line disagree.

The second burden is the account that is still active. Its deactivation date is naturally absent, and a caller holding a DateTime? has to branch before it can produce a string at all. The record is the better place for that branch, because it already decides how every other column is written.

I want a second way in, then, that takes a DateTime? and leaves the text one alone. The builder that creates these records from the accounting plans starts from Registro0200.Criar() and probably chains the Com methods, with the text form of the deactivation among them. That chain has to compile and give the same line, so changing the type of DataInativacao or of the ComDataInativacao parameter is out.

An overload of ComDataInativacao is the obvious candidate, but it has a trap. With a DateTime? parameter beside the string one, a call that passes a literal null stops compiling, since null converts to both. A plain DateTime parameter avoids that but gives up the absent date, which is half of the point. A separate name, ComDiaInativacao, keeps the nullable parameter and disturbs no existing call.

The smallest approach would format the date to text inside the new method and store it in DataInativacao. I decide against it for two reasons. The date would go through FormatarAlfanumerico while the registration date goes through FormatarData, so the two would match only as long as my formatting happens to agree with the helper. It would also throw the real date away, and a reader of the record would have to parse text to get it back.

So the record gets its own DiaInativacao property of type DateTime?, and the line chooses between the two. When it has a value, the column is FormatarData with "dd/MM/yyyy", exactly the call DataCadastro gets. When it has none, the column is FormatarAlfanumerico(DataInativacao, 0), exactly the call made today. In the example above, passing 31 January 2023 as a date asks for 31/01/2023, next to 05/03/2020.

Two places for one fact need a rule, or they can contradict each other. The rule is that the last one given wins and clears the other. ComDiaInativacao sets DataInativacao to null, and ComDataInativacao sets DiaInativacao to null. Without the second half, a chain that gives a date first and the text "15/02/2023" afterwards would still write the date, silently ignoring the later call.

One consequence needs to be written down: after a date is given, DataInativacao reads as null even though the account is deactivated. Code that inspects the text property would miss it. That can only happen on records where someone uses the new method, so nothing that exists changes, and the comment on the new property says where to look.

Passing null to ComDiaInativacao means no deactivation. Both properties end up null, and the column falls to FormatarAlfanumerico with a null string. That is the same call the line makes now for a record whose deactivation was never set, so the result is the same whatever the helper does with null. It also means null erases a text given earlier, which fits the rule that the last call counts.

Build is the place where this could fail quietly. Each Com method returns what Build creates, so a value that is not handed to the constructor disappears at the next link of the chain. The new value has to be in the constructor parameters, in the assignments and in the Build call. I put it straight after the text form in all three. A DateTime? in that position cannot be swapped with a neighbouring string without a compile error, so it adds no new risk of the mix-up the constructor comment warns about.

That comment asks the reader to compare the parameter order with Build, which is hard when the signature is a single very long line. As the signature changes anyway, I write it one parameter per line, the way Build lists its arguments. The counts also need correcting: nine strings out of eleven parameters now, and eleven values in Build. The comment at the top calls the registration date the only non-text value and must be corrected too.

I do not add a check that the deactivation falls on or after the registration. It is tempting now that both can be dates, but the class states that nothing checks its fields, and DataCadastro stays at DateTime.MinValue when it is not given. A refusal would be a different kind of behaviour, it could cover only one of the two forms, and it deserves its own decision.

Tests should pin a few things. A date given to ComDiaInativacao and followed by another Com call must still be in the line, which guards Build. The same day given as registration and as deactivation must give two identical columns. A null date must give the same line as a record with no deactivation. The text form must give the same line as before, and both orders of mixing the two forms must end with the later one.

@@ -1,10 +1,12 @@
 /*
  * Holds one account of the chart of accounts and renders it as a 0200 line. Its fields are a short
  * code, an accounting classification, an analytic or synthetic type, a description, a registration
- * date, a status, a deactivation date kept as text, and three relationship codes. Criar returns an
- * empty object, and each Com method stores one field and returns a copy from Build. Nothing checks
- * that a field was set. ObterLinha writes the eleven columns and the delimiter, with the
- * registration date as the only value of a non-text type.
+ * date, a status, a deactivation given either as text or as a date, and three relationship codes.
+ * Criar returns an empty object, and each Com method stores one field and returns a copy from
+ * Build. The two methods for the deactivation also clear each other's field, so the last one called
+ * counts. Nothing checks that a field was set. ObterLinha writes the eleven columns and the
+ * delimiter; the registration date and a deactivation given as a date are the only values of a
+ * non-text type, and both are written in the same layout.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
@@ -16,10 +18,22 @@
         #region Constructors
         private Registro0200() { }
         /// <summary>
-        /// Nine of the ten parameters are strings, so the order here must match Build exactly; a
-        /// swapped pair compiles and would silently move values into the wrong columns.
-        /// </summary>
-        private Registro0200(string codigoreduzido, string classificacaocontabil, string tipoanaliticosintetico, string descricao, DateTime datacadastro, string situacao, string datainativacao, string codigorelacionamentodlpa, string codigorelacionamentodoar, string codigorelacionamentodre)
+        /// Nine of the eleven parameters are strings, so the order here must match Build exactly; a
+        /// swapped pair compiles and would silently move values into the wrong columns. They are
+        /// listed one per line, as in Build, so that the two can be compared.
+        /// </summary>
+        private Registro0200(
+            string codigoreduzido,
+            string classificacaocontabil,
+            string tipoanaliticosintetico,
+            string descricao,
+            DateTime datacadastro,
+            string situacao,
+            string datainativacao,
+            DateTime? diainativacao,
+            string codigorelacionamentodlpa,
+            string codigorelacionamentodoar,
+            string codigorelacionamentodre)
         {
             CodigoReduzido = codigoreduzido;
             ClassificacaoContabil = classificacaocontabil;
@@ -30,8 +44,9 @@
             DataCadastro = datacadastro;
             Situacao = situacao;
             // Stored as a string, unlike DataCadastro, so it goes into the line as whatever text
-            // the caller passes.
+            // the caller passes. It is only written when DiaInativacao has no value.
             DataInativacao = datainativacao;
+            DiaInativacao = diainativacao;
             CodigoRelacionamentoDlpa = codigorelacionamentodlpa;
             CodigoRelacionamentoDoar = codigorelacionamentodoar;
             CodigoRelacionamentoDre = codigorelacionamentodre;
@@ -50,6 +65,11 @@
         public DateTime DataCadastro { get; protected set; }
         public string Situacao { get; protected set; }
         public string DataInativacao { get; protected set; }
+        /// <summary>
+        /// The deactivation as a date, or null when it was given as text or not at all. While this
+        /// has a value, DataInativacao is null.
+        /// </summary>
+        public DateTime? DiaInativacao { get; protected set; }
         public string CodigoRelacionamentoDlpa { get; protected set; }
         public string CodigoRelacionamentoDoar { get; protected set; }
         public string CodigoRelacionamentoDre { get; protected set; }
@@ -62,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gives a new object with all ten values; adding a field means changing this call, the
+        /// Gives a new object with all eleven values; adding a field means changing this call, the
         /// constructor and ObterLinha together.
         /// </summary>
         protected Registro0200 Build()
@@ -75,6 +95,7 @@
                 DataCadastro,
                 Situacao,
                 DataInativacao,
+                DiaInativacao,
                 CodigoRelacionamentoDlpa,
                 CodigoRelacionamentoDoar,
                 CodigoRelacionamentoDre);
@@ -116,9 +137,27 @@
             return Build();
         }
 
+        /// <summary>
+        /// Takes the deactivation as text that is already in its final layout, and discards a date
+        /// given before through ComDiaInativacao.
+        /// </summary>
         public Registro0200 ComDataInativacao(string datainativacao)
         {
             DataInativacao = datainativacao;
+            DiaInativacao = null;
+            return Build();
+        }
+
+        /// <summary>
+        /// Takes the deactivation as a date, written in the same layout as the registration date,
+        /// and discards a text given before through ComDataInativacao. Null means that the account
+        /// was not deactivated. The name differs from ComDataInativacao because an overload would
+        /// make a call with a literal null ambiguous.
+        /// </summary>
+        public Registro0200 ComDiaInativacao(DateTime? diainativacao)
+        {
+            DiaInativacao = diainativacao;
+            DataInativacao = null;
             return Build();
         }
 
@@ -152,12 +191,26 @@
                 Formatos.FormatarAlfanumerico(Descricao, 0) +
                 Formatos.FormatarData(DataCadastro, "dd/MM/yyyy") +
                 Formatos.FormatarAlfanumerico(Situacao, 0) +
-                Formatos.FormatarAlfanumerico(DataInativacao, 0) +
+                FormatarInativacao() +
                 Formatos.FormatarAlfanumerico(CodigoRelacionamentoDlpa, 0) +
                 Formatos.FormatarAlfanumerico(CodigoRelacionamentoDoar, 0) +
                 Formatos.FormatarAlfanumerico(CodigoRelacionamentoDre, 0) +
                 Formatos.Delimitador;
         }
+
+        /// <summary>
+        /// Gives the deactivation column: the date in the layout of the registration date when there
+        /// is one, otherwise the text as the caller passed it.
+        /// </summary>
+        private string FormatarInativacao()
+        {
+            if (DiaInativacao.HasValue)
+            {
+                return Formatos.FormatarData(DiaInativacao.Value, "dd/MM/yyyy");
+            }
+
+            return Formatos.FormatarAlfanumerico(DataInativacao, 0);
+        }
         #endregion
     }
 }
